Each Scene.Build is meant to start the game fresh "at timeScale 1", and Run relies on that so that every frame moves the clock by a tenth of a second. The static state that Build clears, as its comment lists it, does not include the time scale. So if a script in one build pauses or slows the game, the next build keeps that scale. Its frames then move the clock by less, or not at all, and timed behaviour in later tests or runs silently goes wrong. Every build should really start at time scale 1.

Build opens by calling Engine.Clear, and the comment above that call lists what it resets: the scene list, timers, clock, held keys, axes and ad count. The summary above Build promises more than that. It says the scene is built "at timeScale 1", and the comment in Run says the clock moves 0.1 s per frame only at timeScale 1. So the whole timing model of Build and Run rests on a time scale of 1. Yet nothing in Build sets it, and the list of what Clear resets names no time scale.

The time scale is engine-wide static state, just like the clock. Clear probably leaves it alone, since the comment spells out each static it handles and this one is missing. The scripts in this scene are the kind that pause or slow the game, for example when the YouLose panel shows or during a transform effect. If one of them writes the time scale during one build, that value lives on into the next Build.

Under the present lines, the effect is easy to follow. Suppose a script in an earlier build left the scale at 0. The next Build runs, and then Run(1f) steps 10 frames of 0.1 s. With the scale at 0 the game clock probably does not move at all, so spawn timers never fire and animations that wait on time never advance. With a leftover scale of 0.5, Run(3.2f) still steps 32 frames but moves the clock by only about 1.6 s. Anything timed at 3 s is then missed. Checks that pass when a test runs alone could fail when it runs after another, and the order dependence would be hard to trace.

With the new lines, Build sets Time.timeScale to 1 straight after Engine.Clear. In both examples the next Run(1f) moves the clock by 1 s over its 10 frames, and Run(3.2f) moves it by 3.2 s over 32 frames. That is what the comments in Build and Run already claim.

I set it right after Clear rather than before. That way, whatever Clear might do, the scale ends up at 1. It also comes before any object is made, although that order matters little, because no script code runs until the first Run. Nothing in the rest of Build reads or writes the time scale, so where it sits among the object set-up has no other effect.

I considered forcing the scale back to 1 inside Run instead. That would be wrong. A script that pauses the game mid-test is behaviour the tests may well want to see, and Run has to honour it. The Run comment already says the clock moves 0.1 s per frame only at scale 1. Resetting in Run would hide exactly the behaviour that comment warns about. The reset belongs at the start of a scene, not at every step.

Putting the reset inside Engine.Clear would also work in principle. But that belongs to another part of the program, and its callers may count on its present scope. Build is the place that promises "at timeScale 1", so Build should keep the promise itself.

The comments need to match. The header now says that Build puts the time scale back to 1 along with clearing the static state. The comment over Build states the reset explicitly, and a new comment explains why Clear alone is not enough. The Run comment now says that Build sets the scale to 1 and that a script changing it later changes how far each frame moves the clock.

For callers, nothing that works today changes. The example program and the tests call Build, Run, Playing and Touch exactly as before. A fresh process already starts at scale 1, so a single build behaves the same. Only a build that follows one whose scripts changed the scale behaves differently, and now correctly. No field, method name or signature moves.

A test should pin this down. Build a scene, set Time.timeScale to 0, then build again. Check that Time.timeScale is 1, and that Run(1f) advances the game clock by 1 s just as it would in a fresh process. A second case could leave the scale at 0.5 and check that a timed spawn still appears after Run(3.2f) in the next build.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene that the example and the tests share, then lets them drive it. Build clears the
- * engine's static state, makes every object, adds the scripts with the components they read and
- * wires their public fields. No script code runs until the first Run, whose frame calls Awake and
+ * engine's static state, puts the time scale back to 1, makes every object, adds the scripts with
+ * the components they read and wires their public fields. No script code runs until the first Run, whose frame calls Awake and
  * Start. After that, Run steps 0.1 s frames, Playing reads the Animator's last played state, and
  * Touch delivers OnTriggerEnter directly, with no check of positions.
  */
@@ -23,12 +23,16 @@
 	public CarCameraInfoTip tip;
 	public GameObject foot, enemyFoot, punch, bullet, water, ground;
 
-	// Builds it in an empty scene at timeScale 1; the scripts start on the first frame.
+	// Builds it in an empty scene and sets timeScale back to 1; the scripts start on the first frame.
 	public static Scene Build () {
 
 		// The scene list, timers, clock, held keys, axes and ad count are static, so without this
 		// each build would add to the one before.
 		Engine.Clear ();
+		// The time scale is static too, and Clear does not reset it: a script that paused or slowed
+		// the game in one build would leave the next one at that scale, so Run's frames would move
+		// the clock by less than 0.1 s each, or not at all.
+		Time.timeScale = 1f;
 		Scene s = new Scene ();
 		// One Controls and one YouLose object serve both the robot and the dragon, so whatever one
 		// script does to them the other sees.
@@ -127,7 +131,8 @@
 	// Runs frames of a tenth of a second for the given time.
 	public static void Run (float seconds) {
 		// Rounding keeps float error in seconds * 10 from dropping or adding a frame: 2.9 gives 29
-		// frames. The clock moves 0.1 s per frame only at timeScale 1.
+		// frames. The clock moves 0.1 s per frame only at timeScale 1, which Build sets; a script that
+		// changes it later changes how far each frame moves the clock.
 		for (int i = 0; i < System.Math.Round (seconds * 10f); i++)
 			Engine.Frame (0.1f);
 	}
